A scanner that drops out of the connection's device list and later comes back is reported online again, but it is never put back into read mode. That only happens when the connection itself comes up. An application can therefore show a scanner as online while it probably delivers no reads until the service is closed and reopened. A returning scanner should be set to read mode again without the caller's help, and online should be raised only after that attempt has finished. If the attempt fails, online is still raised and the next device-list update should try again.

The read-mode command is sent from exactly one handler today, onConnectedEvent. That handler runs as the connection's connected callback and is also called directly from openService after a successful open. Both occasions are about the link to the host device. Neither says anything about the scanner hanging behind that link, which can come and go while the link stays up.

The scanner's own coming and going arrives through onDeviceListUpdateEvent. That handler looks for DeviceID in the list, raises STATUS_ONLINE if it is there and STATUS_OFFLINE if it is not, and does nothing else. It keeps no memory of the previous list, so it cannot tell a scanner that has been there all along from one that has just returned. This is the cause of the gap: the code that knows about the return has no link to the code that sets the mode.

Take DeviceID 3 and an open connection, with the lists {1, 3}, {1} and {1, 3} arriving in turn. Under the present lines the subscriber gets online, offline, online, and nothing is written to the scanner at any of the three steps. A scanner that lost power in between has probably forgotten its read mode, so the last online promises something the device does not do. With the new lines the same three lists give the same three statuses, but the third one first writes the read-mode command and raises online when that write has finished.

The handler therefore needs to remember something between calls. A single flag for a missing scanner covers the simple sequence, but it says nothing about the time during which the command is on its way, and list updates can arrive in that window. I prefer three states: listed, missing and restoring. The third one lets a repeated update be recognised as such, so it neither sends a second command nor announces online before the first command is through.

The simplest alternative is to call onConnectedEvent from the list handler every time DeviceID is present. That would write the command on every update, including those caused by some other device being plugged in, and it would treat a list change as a new connection. Sending only on the way back from missing keeps the traffic to the moments that need it. I do want to share the command itself, though, so the choice between the BGATE builder call and the five-byte form moves into a method of its own, sendReadModeCommand, which returns the number of bytes written. onConnectedEvent awaits it where it used to do the write, so its order of command first and online second stays.

The list handler itself stays synchronous. If I made it async void, an exception thrown by a subscriber during an ordinary update would no longer travel back to whoever raised the callback. Only the restore path needs to wait, so that part becomes a separate async void method, restoreReadMode, in the same style as onConnectedEvent. Plain online and offline updates keep running inside the callback as they do now.

A failed restore needs a decision. sendReadModeCommand can throw, or it can report zero bytes. An exception escaping from an async void method has nobody to catch it, so restoreReadMode catches and logs it, and treats it like a write of zero bytes. In both cases the state goes back to missing, which means the next list that still contains the scanner makes another attempt. There is no timer and no loop, so a scanner that stays listed with no further updates is not retried.

Online is still raised after such a failure. The status from this handler has always meant that the id is in the list, and holding it back would leave a subscriber believing that a present scanner is offline. The visible difference for callers is then one of timing: online for a returning scanner comes after the write attempt rather than at once, and further updates during that attempt do not raise extra online events.

The scanner can also leave again while the command is being written. With the lists {1}, {1, 3} and {1}, where the last one arrives before the write has finished, the subscriber gets offline for the last list, and the finishing write must not follow it with an online. restoreReadMode therefore checks, once the write is over, whether the state is still restoring. If something else has happened meanwhile, it returns without raising anything. A failed write marks the scanner missing in that case too, which at worst costs one surplus command later. The state is read and written from a continuation that may run on another thread, so I mark the field volatile.

Updates that arrive while openAsync is still running need care, because the connection may not be ready for writing. At that point IsOpen is false, and the handler then only records the scanner as listed and raises online, as it does today. The command is not lost, since openService calls onConnectedEvent once the open succeeds. If the scanner is missing from the list at that moment, the state stays missing through onConnectedEvent, and the command goes out again when the scanner finally shows up. That is the right outcome, because the first command was sent to a device that was not there.

A new open must not inherit the state of an earlier session. openService sets it to listed before any handler is attached, meaning that nothing has to be restored yet. It also settles the case of a restore that is still waiting when the service is closed and opened again: that restore finds a state other than restoring and stays silent.

One case cannot be helped here. The comment above the write says that cmd is still null when DeviceID is 255 or more outside BGATE mode. The connected path passes that null on today, and I leave this alone. On the restore path the same write probably fails or sends nothing, so each later list that contains such a scanner makes one more fruitless attempt and still raises online.

Two comments have to follow the code. The note in selectCommandMode names onConnectedEvent as the place where the command is picked, which is now sendReadModeCommand, and the overview at the top should mention the return to read mode. Nothing changes in how the class is built or named: the device factory creates it from a type and an id, and the connection recognises it by its type, and both keep working as they are.

A test needs a connection that records its writes and lets the test raise list updates. It should pin down that {1, 3}, {1}, {1, 3} produces exactly one additional command, written before the last online, and that {1, 3} twice in a row produces none. It should also hold a write open and send {1, 3} again, expecting no second command and a single online, and then do the same with {1}, expecting offline to be the last status. Finally, a write that returns 0 or throws should still lead to online, with a second attempt on the following list.

@@ -4,7 +4,8 @@
  * openService, which builds a connection, attaches four connection callbacks and opens it. On
  * success, onConnectedEvent writes a read-mode command and raises statusUpdateEvent with online.
  * Reads tagged with this device's id are passed on through dataEvent, and device-list updates
- * become online or offline status. closeService detaches the callbacks, clears both subscriber
+ * become online or offline status. A scanner that left the device list is put back into read
+ * mode when it returns. closeService detaches the callbacks, clears both subscriber
  * lists and closes the connection. In BGATE mode the device id is also added to and removed from
  * the connection builder's device list.
  */
@@ -39,6 +40,22 @@
         /// </summary>
         public string _ConnectionString { get; private set; }
 
+        /// <summary>
+        ///     What the device-list updates have told about this scanner so far.
+        /// </summary>
+        private enum ScannerListState
+        {
+            // In the latest list, or no list has arrived since the service was opened.
+            Listed,
+            // Not in the latest list, or listed again but the read-mode command failed.
+            Missing,
+            // Listed again, and the read-mode command is being written.
+            Restoring
+        }
+
+        // Volatile because it is also used after an await, possibly on another thread.
+        private volatile ScannerListState _ListState = ScannerListState.Listed;
+
         // Thinner use only.
         public Task<byte[]> getOccuredData()
         {
@@ -100,6 +117,9 @@
             }
             try
             {
+                // Nothing has to be restored yet: onConnectedEvent sends the first read-mode
+                // command of this session.
+                _ListState = ScannerListState.Listed;
                 // Handlers are attached before openAsync, so callbacks raised while opening reach
                 // this instance.
                 _MPosConnection.addDataReadEvent(onDataReadEvent);
@@ -194,7 +214,7 @@
             MPosDebug.WriteLine("ScannerImplementation selectCommandMode : START");
             MPosDebug.WriteLine("ScannerImplementation selectCommandMode : commandMode = " + commandMode.ToString());
             // The value is not validated. It takes effect at the next openService, because the
-            // mode is read when the connection is built and when onConnectedEvent picks its
+            // mode is read when the connection is built and when sendReadModeCommand picks its
             // command.
             CommandMode = (MPosCommandMode)commandMode;
             MPosDebug.WriteLine("ScannerImplementation selectCommandMode : END");
@@ -288,15 +308,11 @@
         public event Action<UInt32> statusUpdateEvent;
 
         /// <summary>
-        ///     An event to process that is connected from Device.
-        /// </summary>
-        async private void onConnectedEvent()
-        {
-            // Runs both as the connection's connected callback and directly from openService after
-            // a successful open. It is async void, so the caller does not wait for the write
-            // below.
-            MPosDebug.WriteLine("ScannerImplementation onConnectedEvent");
-
+        ///     Writes the read-mode command that fits the current command mode.
+        /// </summary>
+        /// <returns>Number of bytes written.</returns>
+        private async Task<int> sendReadModeCommand()
+        {
             byte[] cmd = null;
             // In BGATE mode the command comes from MPosBgateCmdBuilder with AUTO_ENABLE. Otherwise
             // a five-byte command is built.
@@ -316,7 +332,20 @@
             }
             // Written with addBgtHeader false. When DeviceID is 255 or more outside BGATE mode,
             // cmd is still null at this point.
-            await _MPosConnection.writeAsync(deviceId: DeviceID, data: cmd, storeData: false, addBgtHeader: false);
+            return await _MPosConnection.writeAsync(deviceId: DeviceID, data: cmd, storeData: false, addBgtHeader: false);
+        }
+
+        /// <summary>
+        ///     An event to process that is connected from Device.
+        /// </summary>
+        async private void onConnectedEvent()
+        {
+            // Runs both as the connection's connected callback and directly from openService after
+            // a successful open. It is async void, so the caller does not wait for the write
+            // below.
+            MPosDebug.WriteLine("ScannerImplementation onConnectedEvent");
+
+            await sendReadModeCommand();
 
             if (statusUpdateEvent == null)
             {
@@ -381,20 +410,76 @@
 
         /// <summary>
         /// Maps list membership to status. For the list {1, 4}, DeviceID 4 raises online and
-        /// DeviceID 2 raises offline. IsOpen is not changed either way.
+        /// DeviceID 2 raises offline. A scanner that returns to the list is put back into read
+        /// mode before online is raised. IsOpen is not changed either way.
         /// </summary>
         private void onDeviceListUpdateEvent(int[] devList)
         {
             if (devList.Any(x => x == DeviceID))
             {
+                // The restore that is already running raises online when its write has finished.
+                if (_ListState == ScannerListState.Restoring)
+                {
+                    return;
+                }
+
+                // While the service is still opening, onConnectedEvent will send the command.
+                if (_ListState == ScannerListState.Missing && IsOpen)
+                {
+                    restoreReadMode();
+                    return;
+                }
+
+                _ListState = ScannerListState.Listed;
                 // Fire status update event.
                 statusUpdateEvent?.Invoke(MPosStatus.STATUS_ONLINE);
             }
             else
             {
+                _ListState = ScannerListState.Missing;
                 // Fire status update event.
                 statusUpdateEvent?.Invoke(MPosStatus.STATUS_OFFLINE);
             }
         }
+
+        /// <summary>
+        /// Sends the read-mode command to a scanner that has returned to the device list, then
+        /// raises online.
+        /// </summary>
+        async private void restoreReadMode()
+        {
+            bool sent = false;
+
+            MPosDebug.WriteLine("ScannerImplementation restoreReadMode : DeviceID = " + DeviceID.ToString());
+            _ListState = ScannerListState.Restoring;
+            try
+            {
+                sent = await sendReadModeCommand() > 0;
+            }
+            catch (Exception e)
+            {
+                MPosDebug.WriteLine("ScannerImplementation restoreReadMode : ex.Message = " + e.Message);
+            }
+
+            // The state differs if the scanner left the list, or the service was reopened, while
+            // the command was being written.
+            bool superseded = _ListState != ScannerListState.Restoring;
+            if (!sent)
+            {
+                // The next list that contains the scanner tries again.
+                MPosDebug.WriteLine("ScannerImplementation restoreReadMode : read mode command failed.");
+                _ListState = ScannerListState.Missing;
+            }
+            else if (!superseded)
+            {
+                _ListState = ScannerListState.Listed;
+            }
+
+            if (!superseded)
+            {
+                // Fire status update event. The scanner is in the list even if the command failed.
+                statusUpdateEvent?.Invoke(MPosStatus.STATUS_ONLINE);
+            }
+        }
     }
 }
